When putaway locations are generated for a batch, a detail that finds no location is simply missing from the returned results. A detail that is only partly placed comes back looking the same as a complete one. The explanation exists only in the business log, so a calling screen cannot tell the user what is left over or why.

Callers should be able to ask for exactly one result per detail. Any detail not fully placed should be marked as not OK and carry its first planned location if it has one, the assigned and unassigned quantities, and a reason. Callers that do not ask must get what they get today.

The result list of GeneratePutawayLoc is built at the end of the work on each detail, from the first entry of putawayTaskDetailModelList. If there is a first task, one SyncResult with IS_OK "Y" and that task's LOC is added. If there is none, nothing is added. No comparison with the received quantity is made at that point, and the comment above the return says as much: partly covered details still get a "Y".

The second way to vanish is earlier. When ruleModel is null or its IS_ACTIVE is "N", the method writes a log line and continues with the next detail. The caller gets no entry for it, and the only trace of the cause is in dicLogBusinessList, which goes to a background logging task and not to the caller.

Two inputs make this concrete. Take a detail with RECEIVED_QTY 100 and PUTAWAY_QTY 0 that gets a single task of 30 at a location A01. At present the caller receives IS_OK "Y", OTHER_INFO "A01" and an empty ERROR_MSG, exactly what a detail placed in full at A01 would give. Take a second detail whose rule is inactive: at present the caller receives nothing, and has to compare the input list with the output list to notice.

With the option on, the first detail comes back with IS_OK "N", OTHER_INFO still "A01", and an ERROR_MSG stating 30 assigned, 70 unassigned and the reason. The second comes back with IS_OK "N", an empty OTHER_INFO, an assigned quantity of 0 and the same rule text that goes into the log. A detail placed in full keeps its "Y" entry, so an opted-in caller can match results to details one for one.

I don't want to change the default. At least one caller in the inventory code invokes this method for replenishment with four positional arguments, ending in a target location usage, and takes the List<SyncResult> back. Such a caller may well treat every entry as a success with a usable location, so a sudden "N" entry could do harm. A trailing optional parameter, reportUnplaced, defaulting to false, keeps that call compiling and its results as they are.

An alternative is to leave the return value alone and hand the shortages back through an extra list. That would give callers two collections to join, while SyncResult already has IS_OK, OTHER_INFO and ERROR_MSG, which are filled here with "Y", a location and an empty string. Using those fields for the negative case is the smaller and more natural step.

A quantity alone would be of limited use, because the remedy depends on where the search stopped. I see four situations: no usable rule, no rule line that applies to the detail, lines that apply but leave no candidate location, and candidates that were turned down. Each calls for a different correction in the setup, so the reason has to tell them apart.

The rule case is known on the spot. The others need facts gathered while the search runs, so I use a small private class, PutawaySearchTrace, with one instance per detail. It counts the rule lines that got past their conditions, and it collects candidate locations, locations that failed validation, and valid locations passed over because their LOC_USAGE_SC differs from tolocusage. That last group matters for replenishment in particular, since a target usage is passed there, and a location can be perfectly valid and still be skipped.

I keep locations in sets and not in plain counters. The same location can probably turn up under more than one group or rule line, and a counter would then report more rejected locations than exist. The three numbers are not meant to add up: some candidates receive tasks, and some may never be validated because a scan can end early. The message therefore states the counts side by side and claims no total.

The trace is created only when the option is on, and the recording calls use the null-conditional operator. Without the option there are no extra sets to fill, which matters a little when a candidate list is long, and the path through the search is the same as now. The recording calls change no flow: each sits beside an existing decision and only notes it.

For deciding whether a detail is short, I take it as short when it has no task or when PUTAWAY_QTY is below RECEIVED_QTY. The unassigned figure goes through CommonMethod.GetDecValue for both quantities, so a missing quantity should count as nothing there. The assigned figure sums the tasks planned in this call instead of reading PUTAWAY_QTY, because a detail may arrive with something already put away. With 100 received, 20 already placed and one new task of 10, the message says 10 assigned and 70 unassigned, not 30 assigned.

One consequence deserves a mention: a detail with nothing left to place that also finds no task is reported as "N" with an unassigned quantity of 0. I accept that, since the caller asked for one entry per detail and no location was planned for it, and the zero makes the situation plain.

For the wording, the rule text reuses the message already built from Inbound_000048, now held in a variable so that log and result cannot drift apart. The new texts are plain Chinese literals. Turning them into resource keys would depend on entries that still have to be added to the resource data, and a lookup for an unknown key could show the user something meaningless. The comments that promise no entry for unplaced details, and a "Y" for partial ones, have to be qualified, as does the description at the top of the file.

Tests should pin both modes on the same batch: one detail placed in full, one placed in part, one with an inactive rule, one with no applicable rule line and one whose only valid location has another usage. With the option off, only the first two appear, both "Y". With it on there are five entries in input order, the first "Y" and the rest "N", with the partial one carrying its first location and the right two quantities. The usage case should report one candidate, none failed and one of another usage.

@@ -1,6 +1,7 @@
 /*
  * Assigns storage locations for a batch of putaway details and returns one result per detail that
- * received at least one location. For each detail it picks a putaway rule (the caller's, else the
+ * received at least one location, or, when the caller asks for it, one result per detail with any
+ * shortfall explained. For each detail it picks a putaway rule (the caller's, else the
  * sku's, else the owner's), walks the rule's active lines in sequence order, filters them by
  * order, receiving, sku and move conditions, then asks a location-group strategy for candidate
  * locations and validates them in batches until the received quantity is covered. Rules, rule
@@ -52,12 +53,16 @@
         /// <summary>
         /// 生成上架货位
         /// </summary> 
+        /// <remarks>
+        /// reportUnplaced 为 true 时，每条明细都返回一条结果；未能全部分配货位的明细 IS_OK 为 "N"，
+        /// OTHER_INFO 为首个已分配货位（没有则为空），ERROR_MSG 说明已分配、未分配数量及原因。
+        /// </remarks>
         /// <returns></returns>
         public List<SyncResult> GeneratePutawayLoc(IWmsWorkContext unity, List<putaway_detail> putawayList, string putawayType, string tolocusage, WHConfigQueryDTO wh = null,
-            DimensionDTO assignPutInDimension = null, string putawayRuleId = null, inv_move_detail invMoveDetail = null)
+            DimensionDTO assignPutInDimension = null, string putawayRuleId = null, inv_move_detail invMoveDetail = null, bool reportUnplaced = false)
         {
             // One entry per putaway detail that got at least one task; details with no location
-            // never appear here.
+            // appear here only when reportUnplaced is set.
             var attrRes = new List<SyncResult>();
 
             // Captured once up front so the background sku_loc updates started inside the loop all
@@ -139,6 +144,10 @@
                 putawayRuleId = callerPutawayRuleId;
                 var putawayTaskDetailModelList = new List<putaway_task_detail>();
 
+                // Collects why this detail may end up short; it stays null when the caller did not
+                // ask for unplaced details, so nothing is gathered then.
+                var searchTrace = reportUnplaced ? new PutawaySearchTrace() : null;
+
                 // The transaction id combines a logging transaction id with the detail's LINE_ID;
                 // it keys this detail's log list and is stamped on the detail once it gets a task.
                 var uuid = LogEx.GetTransactionId();
@@ -229,11 +238,18 @@
                     }
                 }
 
-                // A missing rule or one marked inactive ("N") leaves the detail without tasks and
-                // without a result entry; only a log line records it.
+                // A missing rule or one marked inactive ("N") leaves the detail without tasks. A
+                // log line records it, and with reportUnplaced the caller gets the same text.
                 if (ruleModel == null || ruleModel.IS_ACTIVE.Equals("N"))
                 {
-                    dicLogBusinessList[transactionid].Add(string.Format($"{putawayType}" + C.R("Inbound_000048"), sku.SKU_ID));
+                    var noRuleMsg = string.Format($"{putawayType}" + C.R("Inbound_000048"), sku.SKU_ID);
+
+                    dicLogBusinessList[transactionid].Add(noRuleMsg);
+
+                    if (reportUnplaced)
+                    {
+                        attrRes.Add(BuildUnplacedResult(putawaydetail, putawayTaskDetailModelList, noRuleMsg));
+                    }
                     continue;
                 }
 
@@ -349,6 +365,9 @@
                             }
                         }
                         #endregion
+
+                        // Reaching this point means the rule line applies to the detail.
+                        searchTrace?.AddRuleLine();
 
                         // The location-group strategy is resolved by the line's LOC_GROUP_MODE,
                         // with the General mode used when that is empty.
@@ -442,6 +461,10 @@
                             }
 
                             #endregion
+
+                            // A cached list may have been pruned to nothing by earlier details, in
+                            // which case no candidate is recorded here.
+                            searchTrace?.AddCandidates(locList);
 
                             var predectLocList = new List<string>();
 
@@ -574,6 +597,8 @@
                                             }
                                             else
                                             {
+                                                searchTrace?.AddRejected(predictLoc);
+
                                                 // A rejected location is recorded under this group
                                                 // so that later details skip it when the cached
                                                 // group list is pruned.
@@ -615,6 +640,7 @@
                                             // their location record is null.
                                             if (!string.IsNullOrEmpty(tolocusage) && locModel.location != null && locModel.location.LOC_USAGE_SC != tolocusage)
                                             {
+                                                searchTrace?.AddOtherUsage(locModel.LOC);
                                                 continue;
                                             }
 
@@ -734,7 +760,15 @@
                 // Only the first task's location is reported, even when the quantity was split
                 // across several locations.
                 var taskModels = putawayTaskDetailModelList.FirstOrDefault();
-                if (taskModels != null)
+                // A detail is short when it got no task at all or its tasks do not cover the
+                // received quantity.
+                var isShort = taskModels == null || putawaydetail.PUTAWAY_QTY < putawaydetail.RECEIVED_QTY;
+
+                if (searchTrace != null && isShort)
+                {
+                    attrRes.Add(BuildUnplacedResult(putawaydetail, putawayTaskDetailModelList, searchTrace.Describe()));
+                }
+                else if (taskModels != null)
                 {
                     // DATA_ID is the detail's RECEIPT_ID, DATA_LINE_ID its LINE_ID, and WH_ID is
                     // left empty.
@@ -747,9 +781,85 @@
             {
                 CommonMethod.LogBusiness(dicLogBusinessList, UserContext.GetLoginUser(), UserContext.GetUserSessionID());
             });
-            // Details whose quantity was only partly covered still get a result marked "Y", as
-            // long as they received at least one task.
+            // Without reportUnplaced, details whose quantity was only partly covered still get a
+            // result marked "Y", as long as they received at least one task.
             return attrRes;
+        }
+
+        /// <summary>
+        /// 生成未能全部分配货位的明细结果
+        /// </summary>
+        private SyncResult BuildUnplacedResult(putaway_detail putawaydetail, List<putaway_task_detail> taskList, string reason)
+        {
+            // Only the tasks of this call count as assigned; the detail may have arrived with a
+            // quantity already put away.
+            var assignedQty = taskList.Sum(q => q.PUTAWAY_QTY);
+
+            var remainQty = CommonMethod.GetDecValue(putawaydetail.RECEIVED_QTY) - CommonMethod.GetDecValue(putawaydetail.PUTAWAY_QTY);
+
+            var firstTask = taskList.FirstOrDefault();
+
+            return new SyncResult()
+            {
+                WH_ID = "",
+                DATA_ID = putawaydetail.RECEIPT_ID,
+                DATA_LINE_ID = $"{putawaydetail.LINE_ID}",
+                IS_OK = "N",
+                OTHER_INFO = firstTask == null ? "" : firstTask.LOC,
+                ERROR_MSG = string.Format("已分配数量：{0}，未分配数量：{1}，原因：{2}", assignedQty, remainQty, reason)
+            };
+        }
+
+        /// <summary>
+        /// 记录单条上架明细的货位搜寻情况，用于说明未能全部分配的原因
+        /// </summary>
+        private class PutawaySearchTrace
+        {
+            // Sets, because several groups or rule lines can offer the same location.
+            private readonly HashSet<string> candidateLocs = new HashSet<string>();
+            private readonly HashSet<string> rejectedLocs = new HashSet<string>();
+            private readonly HashSet<string> otherUsageLocs = new HashSet<string>();
+            private int ruleLineCount;
+
+            public void AddRuleLine()
+            {
+                ruleLineCount++;
+            }
+
+            public void AddCandidates(IEnumerable<string> locs)
+            {
+                candidateLocs.UnionWith(locs);
+            }
+
+            public void AddRejected(string loc)
+            {
+                rejectedLocs.Add(loc);
+            }
+
+            public void AddOtherUsage(string loc)
+            {
+                otherUsageLocs.Add(loc);
+            }
+
+            /// <summary>
+            /// 返回搜寻停止的原因
+            /// </summary>
+            public string Describe()
+            {
+                if (ruleLineCount == 0)
+                {
+                    return "没有适用于该明细的上架规则行";
+                }
+
+                if (candidateLocs.Count == 0)
+                {
+                    return "适用的上架规则行没有可用的候选货位";
+                }
+
+                // The counts need not add up: some candidates got tasks or were never validated.
+                return string.Format("候选货位{0}个，其中验证未通过{1}个，货位用途不符{2}个",
+                    candidateLocs.Count, rejectedLocs.Count, otherUsageLocs.Count);
+            }
         }
         #endregion
     }
